When a recalculation is requested while the COMMAND checks are already running, the request is silently dropped yet reported as successful, so COMMAND can keep a state based on outdated inputs. Such a request should be honoured before the running calculation finishes, without risking endless repetition.

DoCalculate protects itself with checkIsInProgress. The outer call sets it to true, runs the checks and sets it back to false; a call that arrives in between skips the whole block and returns true. The guard is needed, because a check that leads back into DoCalculate would otherwise recurse. The cost is that the nested caller hears success although nothing is evaluated on its behalf. A nested request most likely means that an input has just changed, and the outer pass may already have read the old value. COMMAND then stays stale until something else starts a calculation.

I want to remember the request and act on it at the end of the outer pass. A second flag, recalculationRequested, is enough: the outer call clears it at the start, a nested call sets it, and the outer call looks at it before releasing the guard. Dropping the guard instead would bring the recursion back. Repeating until no request is left is tempting, but if a check provokes a nested call every time, that never ends. One repeat is a firm bound, and the guard stays up during it. The repeat is short enough to write as one condition in the same priority order, NotControllable, then NotControlled, then the controlled check, so the first pass can stay as it is.

Take an outer call during which one nested call arrives. Today the nested call returns true, the checks have run once, and COMMAND holds the result of that pass. With the change the nested call still returns true at once, but the flag is true when the first pass ends, so the checks run a second time and COMMAND reflects the inputs as they are then. With no nested call the flag stays false and the checks run once, as now.

Anything listening to COMMAND may see two writes in one calculation, but only when a nested request came in. A request made during the repeat is not served, and the flag it leaves behind is cleared by the next outer call. An exception in a check still leaves checkIsInProgress set; I leave that alone and keep the comment saying so. A test should override a check to call back into the calculation and pin down two passes for one nested request, one pass for none, and exactly two when every pass calls back.

@@ -151,11 +151,12 @@
         /// <returns></returns>
         protected override bool DoCalculate()
         {
-            // A reentry guard: a call nested inside a check does nothing and still reports
-            // success. The flag is not reset if a check throws.
+            // A reentry guard: a call nested inside a check only requests a repeat of the checks
+            // and reports success. The guard is not reset if a check throws.
             if (!checkIsInProgress)
             {
                 checkIsInProgress = true;
+                recalculationRequested = false;
 
                 // Checks run in priority order. NotControllable wins, then NotControlled, then
                 // Controlled or SWEnabled, and only the first match sets COMMAND.
@@ -169,7 +170,18 @@
                     }
                 }
                 
+                // Inputs may have changed during the checks: repeat them in the same order, but
+                // only once, so that checks which always cause a nested call cannot loop forever.
+                if (recalculationRequested && !CheckNotControllableState() && !CheckNotControlledState())
+                {
+                    CheckControlledState();
+                }
+
                 checkIsInProgress = false;
+            }
+            else
+            {
+                recalculationRequested = true;
             }
 
             return true;
@@ -313,6 +325,9 @@
 
         bool checkIsInProgress;
 
+        // Set by a calculation call that arrives while the checks are in progress.
+        bool recalculationRequested;
+
         #endregion
     }
 }
